The multi-template player window works out for itself what a dragged or picked file is, and it does so in several slightly different ways. The test for "this drag carries files" is written out twice, once in negated form. The two file extensions are matched by different techniques, and the template extension is spelled again in the file picker's filter. A future change to a format or a rule could easily miss one of these spots. Each rule should be stated once, with dragging, dropping and picking behaving exactly as they do today.

The window takes files in two ways, by drag and drop and through the picker, and both depend on small facts about files: whether a drag holds any, and which extension marks a template or a template list. Those facts are currently scattered through the handlers as inline expressions. None of them is wrong today. The trouble is that they have to agree with each other, and nothing but careful typing makes them agree.

The clearest case is the drag test. `OnDragOver` asks whether `e.DataTransfer` is non-null and contains `DataFormat.File`, and offers `DragDropEffects.Copy` if so. `OnDrop` asks the same question inverted, with a null test, an "or" and a negated `Contains`, and returns early. If someone widened one and not the other, the cursor would promise a copy that the drop then ignores, or the drop would accept something the cursor refused. I want one predicate, `CarriesFiles`, that both handlers call.

The extension checks are less obviously duplicated because they are written differently. The list check passes the result of `Path.GetExtension` to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The template check lowers the extension with `ToLowerInvariant` and compares it with a lower-case literal. Both mean "this extension, whatever the case", but a reader has to stop and confirm that. A small `HasExtension` helper using the ordinal comparison covers both, and it drops the nullable local `ext` along the way.

Two examples show that the result holds. For a dropped `News.SELRENIATEMPLATE`, the present code gets `.SELRENIATEMPLATE`, lowers it to `.selreniatemplate`, finds it equal to the literal and goes on to add the template. With the helper, the same extension is compared to the constant ignoring case, the answer is true, and the loop goes on in the same way. For `notes.txt` the present code compares `.txt` with the literal and skips the item; the helper returns false and the item is skipped as well. A name with no extension yields an empty string, which matches neither constant before or after.

The first loop in `OnDrop` is really a search. It skips every item that is not a list, and at the first one that is, it posts the load and returns. Expressing it as `FirstOrDefault` followed by a null check says that directly, and `System.Linq` is already in use here. Take a drop of `a.selreniatemplate`, `show.vutemplatelist` and `late.vutemplatelist`: today the first item is skipped, the second is loaded, and the handler returns without reaching the third or any loose template. The search picks the same second item, posts the same `LoadListAsync` call with its local path, and returns. With no list in the drop, the search gives null and control falls through to the template loop, just as it does when the present loop runs to its end.

The posting itself has to stay. The list load is deferred through `Dispatcher.UIThread.Post` because it rebuilds the cards while the drop event is still being handled, and calling it directly would bring back the very problem the comment warns about. The path is also still read into a local before posting, so the delegate holds a plain string and not the storage item.

The two extensions become constants, `TemplateFileExtension` and `ListFileExtension`, near the top of the class. The picker filter then builds its pattern from the first one. Since the constant includes its leading dot, `"*"` joined to it gives `*.selreniatemplate`, the same text the filter holds now. The dot matters, because `Path.GetExtension` returns it as well, so one value serves both uses without trimming.

I considered going further and sharing a single add loop between the drop and the picker. I decide against it. The drop filters items by extension, while the picker takes whatever the user selected through its filter, so a shared loop would need either a flag or a silent change to one side. The template limit check also sits inside the loop, and I prefer to leave it exactly where it is: in the drop it still runs only after the extension has matched, so an unrelated file never triggers the notice.

All the new members are private, the helpers are static, and `OnDragOver` and `OnDrop` keep their signatures, so `MainWindow`, which creates this window with itself as the argument, is unaffected. The class has further parts in other files, and some of them probably spell these extensions too, for instance in save or load dialogs for lists. That still has to be checked, and they could adopt the constants later; nothing here forces them to.

For tests, `HasExtension` is the easiest piece to pin down: mixed case matches, a different extension does not, and neither does a name without one. For the drop handler, the useful cases are a drop that mixes templates with a list, where only the list load should be posted, and a drop with two lists, where the first wins. A drag without files should give `DragDropEffects.None`, and dropping it should do nothing at all.

@@ -24,6 +24,10 @@
 /// </summary>
 public partial class MultiTemplatePlayerWindow : Window
 {
+    // File types this window accepts (leading dot included, as Path.GetExtension returns it).
+    private const string TemplateFileExtension = ".selreniatemplate";
+    private const string ListFileExtension = ".vutemplatelist";
+
     private readonly MainWindow _owner;
     private readonly CompositionMixer _mixer = new();
     private readonly List<RowUi> _rows = new();
@@ -145,27 +149,38 @@
         if (removedFiles) _owner.NotifyScoreboardTemplatesChanged();
     }
 
+    /// <summary>
+    /// True when the drag holds files. Shared by drag-over and drop, so the cursor
+    /// never offers a copy that the drop would then ignore.
+    /// </summary>
+    private static bool CarriesFiles(DragEventArgs e) =>
+        e.DataTransfer != null && e.DataTransfer.Contains(Avalonia.Input.DataFormat.File);
+
+    /// <summary>Compare a file name's extension (with leading dot), ignoring case.</summary>
+    private static bool HasExtension(string fileName, string extension) =>
+        string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+
     private void OnDragOver(object? sender, DragEventArgs e)
     {
-        e.DragEffects = e.DataTransfer != null && e.DataTransfer.Contains(Avalonia.Input.DataFormat.File)
+        e.DragEffects = CarriesFiles(e)
             ? DragDropEffects.Copy
             : DragDropEffects.None;
     }
 
     private void OnDrop(object? sender, DragEventArgs e)
     {
-        if (e.DataTransfer == null || !e.DataTransfer.Contains(Avalonia.Input.DataFormat.File)) return;
+        if (!CarriesFiles(e)) return;
         var files = e.DataTransfer.TryGetFiles();
         if (files == null) return;
 
         // A dropped .vutemplatelist reloads the whole list, replacing the
         // current rows; it takes precedence over any loose .selreniatemplate
         // files in the same drop (deferred, because ApplyList rebuilds the CardList).
-        foreach (var item in files)
-        {
-            // The extension match ignores case, and only the first list file in a drop is used.
-            if (!string.Equals(Path.GetExtension(item.Name), ".vutemplatelist", StringComparison.OrdinalIgnoreCase)) continue;
-            string listPath = item.Path.LocalPath;
+        // Only the first list file in a drop is used.
+        var listFile = files.FirstOrDefault(f => HasExtension(f.Name, ListFileExtension));
+        if (listFile != null)
+        {
+            string listPath = listFile.Path.LocalPath;
             // Posted to run later because ApplyList rebuilds the card list while the drop event is
             // still being handled.
             Dispatcher.UIThread.Post(() => _ = LoadListAsync(listPath));
@@ -174,8 +189,7 @@
 
         foreach (var item in files)
         {
-            string? ext = Path.GetExtension(item.Name)?.ToLowerInvariant();
-            if (ext != ".selreniatemplate") continue;
+            if (!HasExtension(item.Name, TemplateFileExtension)) continue;
             // The limit is checked for each file; files added before the limit was reached stay
             // loaded.
             if (!CanLoadMoreTemplates()) { ShowActivationLimit(); break; }
@@ -192,7 +206,7 @@
             AllowMultiple = true,
             FileTypeFilter = new[]
             {
-                new FilePickerFileType("VU Titler template") { Patterns = new[] { "*.selreniatemplate" } }
+                new FilePickerFileType("VU Titler template") { Patterns = new[] { "*" + TemplateFileExtension } }
             }
         });
         // A cancelled picker yields no files, so only AutoSave runs.
